While an update runs, the holding page says nothing when its status polls keep failing, so the last known step stays on screen as if it were current. Tell the visitor when the web server has stopped answering, and withdraw the message once it answers again.

The script polls for the state of the update, and its always handler schedules the next poll one second after the previous one ends, whether it succeeded or failed. That is right for a server that may restart halfway through, but the failure itself leaves no trace. The only thing the handler shows is `#overtimeinfo`, and that depends on `starttime` alone: it appears after 120 seconds even if every poll was answered. Someone watching the box therefore cannot tell a slow step from a server that is gone.

I want to count consecutive failed polls and show a short notice at the fifth. A single failure should stay silent, because a brief outage is probably normal during an update and a notice that flickers would worry people for nothing. Reusing `#overtimeinfo` is tempting, but it answers a different question and is never hidden again, whereas this notice has to go away when an answer arrives. Chaining done and fail handlers before the existing always handler keeps the rescheduling as it is.

Take polls that go fail, fail, success, fail. Today each one merely leads to the next. With the counter the values are 1, 2, 0, 1 and nothing is shown. Five failures in a row, thirty seconds after the page opens, show nothing at present; with the change the notice appears at the fifth, and the next successful poll hides it and sets the counter back to 0. A request that hangs without ending is not counted until it fails, so the notice can come later than five seconds. I accept that, since a request that is merely held may still be answered.

The notice belongs directly under the headline, above the `serverupdate` paragraph, because it qualifies the steps below it. It starts hidden and needs normal white space so that it wraps. The headline stays untouched, which matters because an existing test expects the server name SCAN02 in this page. A markup test should pin down that the new paragraph is present and hidden on first render; the counting needs a browser test with four failures, a fifth, and then a success.

@@ -21,11 +21,13 @@
             // is not True, shows #schemaupdate, #currentSchema becomes 7 (under five characters)
             // and field 4 names the server. With 'True,True,False' the script shows #buildingcache
             // and requests SessionHeartbeat.ashx on each poll. The always handler reschedules
-            // after success or failure and shows #overtimeinfo after 120 seconds.
+            // after success or failure and shows #overtimeinfo after 120 seconds. Five failed polls
+            // in a row show #noconnection, and the next successful poll hides it again.
             writer.Write(@"
 <script src=""" + General.PathPrefix() + @"js/jquery.min.js?" + HttpUtility.HtmlEncode(General.GetWebversion(false)) + @""" type=""text/javascript"" language=""javascript""></script>
 <script type=""text/javascript"">
     var starttime = new Date();
+    var failedPolls = 0;
     $(document).ready(function () {
         setTimeout(function () { checkReady(); }, 1000);
     });
@@ -60,6 +62,12 @@
                     $.get('" + General.PathPrefix() + @"helpdesk/SessionHeartbeat.ashx');
                 }
             }
+        }).done(function () {
+            failedPolls = 0;
+            $('#noconnection').hide();
+        }).fail(function () {
+            failedPolls++;
+            if (failedPolls >= 5) $('#noconnection').show();
         }).always(function () {
             if ((new Date() - starttime) / 1000 > 120) $('#overtimeinfo').show();
             setTimeout(function () { checkReady(); }, 1000);
@@ -105,7 +113,13 @@
         {
             writer.Write("Update in progress.");
         }
-        writer.Write("</b>\n            <p id=\"serverupdate\" ");
+        writer.Write("</b>\n");
+        // Hidden until the script has counted enough failed polls. It stands above the steps
+        // because they only show the last known state while the server does not answer.
+        writer.Write("            <p id=\"noconnection\" style=\"white-space: normal; display: none;\">");
+        writer.Write("The web server is not responding at the moment. This page keeps trying to reach it.");
+        writer.Write("</p>\n");
+        writer.Write("            <p id=\"serverupdate\" ");
         // action=schema hides the server paragraph and action=server hides the schema paragraph on
         // first render; other values show both until the first poll.
         if (Request["action"] == "schema")
